On a fresh install, or when the saved graphics preference holds an unexpected value, the game reports one graphics level and runs at another. Startup leaves the quality level wherever the project starts. Asking for the current level quietly records "medium" without switching to it, so the menu shows Medium while a different level is active.

A missing or unrecognised preference should be treated as "medium" everywhere: saved once and actually applied. The low/medium/high mapping is currently repeated in three methods and should live in one place so it cannot drift.

The graphics preference lives under the "Graphic" key as one of the strings "low", "medium" or "high". Those map to quality levels 2, 1 and 0. Today that mapping is written out three times. Start compares the string by hand and switches quality only if it differs from the current level. ChangeGraphicLevel compares the enum by hand, sets the level, and saves the lowercased enum name. GetGraphicLevel compares the string by hand again and returns the enum. Each copy has to agree with the other two, and nothing ties them together except care.

The copies also disagree about a missing or unknown value. Start falls through all three branches and leaves quality untouched; its own comment says so. GetGraphicLevel instead overwrites the preference with "medium" and recurses, so it returns Medium. It never calls QualitySettings, though. The menu uses GetGraphicLevel to decide which option to show as selected. So on a first launch the preference ends up as "medium" and the menu shows Medium, but the game keeps running at whatever level the project opened with.

Take a concrete case: no saved preference, and the project starts at quality level 0. Under the present lines, Start reads the value, matches nothing, and leaves level 0. Later the menu calls GetGraphicLevel, which saves "medium" and returns Medium. The player sees Medium selected while level 0, the high preset, is active. Only after an explicit ChangeGraphicLevel do the two agree.

A saved value of "Medium" with a capital letter, which ChangeGraphicLevel never writes but which could exist from hand editing, behaves the same way. It is not one of the three exact strings, so it gets the same mismatch.

I want one rule: a missing or unrecognised value means "medium". It is written back once and applied to QualitySettings, whichever code path meets it first. A recognised value behaves as it does now.

Start has to apply it because it runs at launch. GetGraphicLevel has to apply it too, because the menu manager's Start may run before this component's Start. The order in which Start runs across objects is not fixed. So GetGraphicLevel can be the first code to see the bad value.

To get there, I pull the mapping into small static helpers next to GetGraphicLevel. QualityLevelFor turns a GraphicType into its quality index, returning -1 for an enum value that has no level. TryReadGraphicLevel reads the preference and recognises only the exact strings "low", "medium" and "high". When it fails it hands back the default of Medium and returns false. SaveGraphicLevel writes the lowercased enum name. ApplyQualityLevel switches quality only when the current level differs.

I add two constants for the preference key and the default level. That way "Graphic" and Medium each appear once rather than being scattered across the methods.

I considered replacing the string comparisons with a case-insensitive enum parse, since the enum names already match the strings apart from case. I am not doing that. It would start accepting values like "Medium" or "HIGH" as valid and leave them in storage unchanged. That changes what counts as a recognised stored value. It would also accept any other names GraphicType might have beyond these three. Keeping the three exact literals keeps the stored format exactly as it is.

ChangeGraphicLevel keeps its current behaviour. It sets the quality level unconditionally rather than through the "only if different" helper, because today it always calls SetQualityLevel and I see no reason to change that. For an enum value with no mapped level, it still sets no quality and still saves the lowercased name, as the current fall-through does.

The comment about how the name is saved moves onto SaveGraphicLevel, where the saving now happens. A call such as ChangeGraphicLevel(GraphicType.Low), which the tests make, still sets level 2 and stores "low".

Start becomes three steps. It tries to read the level, saves the default if the read failed, and applies the result. For "low", "medium" and "high" this is exactly the present behaviour: quality moves to 2, 1 or 0 only when it differs from the current level.

The one new outcome is for everything else. With no preference and the project at level 0, Start now stores "medium" and sets level 1. A later GetGraphicLevel finds "medium" and returns Medium, which now matches what is running. The comment above Start claims any other value leaves quality unchanged, and the file header describes the mapping. Both need rewording to state the medium default.

GetGraphicLevel keeps returning the same enum for every input. For the three names it returns Low, Medium or High directly. For anything else it saves "medium", applies level 1, and returns Medium. Previously it reached Medium by recursing after the save. Returning the value directly gives the same result without a second read of the preference.

The missing preference most likely comes back from ZPlayerPrefs as some default string. I deliberately do not depend on what that default is: anything that is not one of the three names is handled the same way.

The helpers are static because they touch only ZPlayerPrefs and QualitySettings, not instance state. That matches GetCash, which is already static for the same reason. Members that callers use keep their names and signatures: ChangeGraphicLevel, GetGraphicLevel, GetCash and the fields. The audio source setup in Start stays, and the car table and colours are untouched.

Tests should pin down four things. First, with the preference cleared, Start leaves the quality level at 1 and the stored value at "medium". Second, with the preference set to a bad value and Start not yet run, GetGraphicLevel returns Medium and moves quality to level 1. Third, each of the three valid strings still yields its level and enum unchanged, and the stored string is not rewritten. Fourth, ChangeGraphicLevel(GraphicType.Low) still gives level 2 and "low", so the existing graphics test keeps holding.

@@ -1,7 +1,8 @@
 /*
  * Keeps one settings object alive across scene loads: the car stat table and body colors read by
  * GameManager.LoadCar, plus the saved graphics level. The "Graphic" preference holds "low",
- * "medium" or "high", mapped to quality levels 2, 1 and 0.
+ * "medium" or "high", mapped to quality levels 2, 1 and 0. A missing or unrecognised value is
+ * replaced by "medium" and that level is applied, so the saved and the active level agree.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -15,6 +16,8 @@
 	public List<Car_Features> Cars = new List<Car_Features>();
     AudioSource _audioSource;
     static GameSettingsInstance _instance;
+    const string GraphicPrefKey = "Graphic";
+    const GraphicType DefaultGraphicLevel = GraphicType.Medium;
 
 	[HideInInspector]
 	public Color ReflectionColor = new Color32 (54, 54, 54, 255);
@@ -66,33 +69,17 @@
     }
 	// Use this for initialization
 	void Start () {
-        // Reapplies the saved level at startup, only when it differs from the current one; any
-        // other saved value leaves quality unchanged.
-        string Gr = ZPlayerPrefs.GetString("Graphic");
+        // Reapplies the saved level at startup, only when it differs from the current one; a
+        // missing or unrecognised value is saved as "medium" and that level is applied.
+        GraphicType GT;
+        if (!TryReadGraphicLevel(out GT))
+        {
+            SaveGraphicLevel(GT);
+        }
 		
 		_audioSource = GetComponent<AudioSource>();
 
-        if (Gr == "low")
-        {
-            if (QualitySettings.GetQualityLevel() != 2)
-            {
-                QualitySettings.SetQualityLevel(2);
-            }
-        }
-        else if(Gr=="medium")
-        {
-            if (QualitySettings.GetQualityLevel() != 1)
-            {
-                QualitySettings.SetQualityLevel(1);
-            }
-        }
-        else if (Gr == "high")
-        {
-            if (QualitySettings.GetQualityLevel() != 0)
-            {
-                QualitySettings.SetQualityLevel(0);
-            }
-        }
+        ApplyQualityLevel(GT);
        
     }
 	public static int GetCash(){
@@ -100,46 +87,93 @@
 	}
 public void ChangeGraphicLevel(GraphicType GT)
 {
-    if (GT == GraphicType.High)
+    int level = QualityLevelFor(GT);
+    if (level >= 0)
     {
-        QualitySettings.SetQualityLevel(0);
-    }
-    else if (GT == GraphicType.Medium)
-    {
-        QualitySettings.SetQualityLevel(1);
-    }
-    else if (GT == GraphicType.Low)
-    {
-        QualitySettings.SetQualityLevel(2);
+        QualitySettings.SetQualityLevel(level);
     }
 
-    // Saves the lowercased enum name, e.g. GraphicType.Medium becomes "medium", matching the
-    // strings read back.
-    ZPlayerPrefs.SetString("Graphic", GT.ToString().ToLower());
+    SaveGraphicLevel(GT);
 }
 public GraphicType GetGraphicLevel()
 {
-    string Gr = ZPlayerPrefs.GetString("Graphic");
-
-    if (Gr == "low")
+    GraphicType GT;
+    if (TryReadGraphicLevel(out GT))
     {
-        return GraphicType.Low;
-    }
-    else if (Gr == "medium")
-    {
-        return GraphicType.Medium;
-    }
-    else if (Gr == "high")
-    {
-        return GraphicType.High;
+        return GT;
     }
 
-    // Any value other than the three names is overwritten with "medium", so the second call
-    // returns Medium.
-    ZPlayerPrefs.SetString("Graphic", GraphicType.Medium.ToString().ToLower());
-    
-    return GetGraphicLevel();
+    // Any value other than the three names is overwritten with "medium" and quality follows it,
+    // so the level reported here is the one in use even if Start has not run yet.
+    SaveGraphicLevel(GT);
+    ApplyQualityLevel(GT);
+    return GT;
 }
+    /// <summary>
+    /// Quality level for each graphics setting: High 0, Medium 1, Low 2; -1 for any other value.
+    /// </summary>
+    static int QualityLevelFor(GraphicType GT)
+    {
+        if (GT == GraphicType.High)
+        {
+            return 0;
+        }
+        else if (GT == GraphicType.Medium)
+        {
+            return 1;
+        }
+        else if (GT == GraphicType.Low)
+        {
+            return 2;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Only the exact strings "low", "medium" and "high" are recognised; otherwise GT is the
+    /// default level and false is returned.
+    /// </summary>
+    static bool TryReadGraphicLevel(out GraphicType GT)
+    {
+        string Gr = ZPlayerPrefs.GetString(GraphicPrefKey);
+
+        if (Gr == "low")
+        {
+            GT = GraphicType.Low;
+            return true;
+        }
+        else if (Gr == "medium")
+        {
+            GT = GraphicType.Medium;
+            return true;
+        }
+        else if (Gr == "high")
+        {
+            GT = GraphicType.High;
+            return true;
+        }
+
+        GT = DefaultGraphicLevel;
+        return false;
+    }
+    /// <summary>
+    /// Saves the lowercased enum name, e.g. GraphicType.Medium becomes "medium", matching the
+    /// strings read back.
+    /// </summary>
+    static void SaveGraphicLevel(GraphicType GT)
+    {
+        ZPlayerPrefs.SetString(GraphicPrefKey, GT.ToString().ToLower());
+    }
+    /// <summary>
+    /// Switches quality only when the mapped level differs from the current one.
+    /// </summary>
+    static void ApplyQualityLevel(GraphicType GT)
+    {
+        int level = QualityLevelFor(GT);
+        if (level >= 0 && QualitySettings.GetQualityLevel() != level)
+        {
+            QualitySettings.SetQualityLevel(level);
+        }
+    }
     void Awake()
     {
         // The first instance to wake becomes the shared one; a later copy from a reloaded scene
